The group panel always lays out its grouped columns as a descending staircase: each item is pushed lower than the one before, so the panel grows taller with every grouping level. With four or five levels this wastes a lot of vertical space. Hosts that prefer a compact look have no way to show the grouped columns side by side on one line. Add an option that lets the owner choose between the current staircase and a flat single row. Switching should relayout the panel, size it correctly and keep the drop marker in the right place. The staircase stays the default.

The staircase lives in three places. AlignChildren lets the base alignment place the children and then moves item i down by i times half its height. ComputeSize counts the first item at full height and every later item at half height. Render draws the between-items drop marker at item1Top plus a quarter of item2Height, so the bar lines up with the stepped items. None of these checks any setting, so the stepped look cannot be turned off.

I want one boolean on GroupPanel, CascadeItems, held in a field that starts as true. Every current caller then gets exactly what it gets today. The setter returns early when the value does not change. Otherwise it stores the value, calls SetDirty(true) and Invalidate(). Layout only does work while IsDirty is set, and it already calls SetDirty(false), so marking the panel dirty is the existing way to ask for a fresh layout. The owning control probably calls Layout on its next pass and picks the new size up there.

The option sits on the panel rather than on GroupModel. GroupPanel's PropertyChanged switch already handles ShowClearButton, Text and IconsStyle, and routing a new name through it would be tidy. But the model lives elsewhere, and the option is purely visual: it affects how the panel places and paints its own children. A panel property is the smallest change that serves the need. The model can forward to it later if that turns out to be useful.

AlignChildren gets an early return right after base.AlignChildren(g) when cascading is off. The items then keep the positions the base row alignment gives them. The GroupPanelItem cast and the per-index offset stay as they are for the staircase case. The EmptyGroupLabel was never offset, so it is unaffected either way.

ComputeSize needs real care, because Layout either resizes an auto-sizing host to this size or uses it as the minimum panel size. In the flat case every item sits on the same line, so the height should be the tallest item rather than a sum. I keep a running rowHeight and add only the amount by which an item exceeds it, so mismatched heights still work. The last item's bottom margin is added in both modes, as before. The width is already the sum of the child widths plus the last right margin, which suits both layouts, so it stays. The empty-label branch is untouched.

Here are examples with three items of height 20 and bottom margin 2, before the panel's own margins and padding. In staircase mode the result is 20+10+10+2 = 42, the same as now. In flat mode the first item adds 20 and sets rowHeight to 20. The next two add nothing, and the margin brings the total to 22. If the middle item were 24 tall, the flat height would be 20+4+2 = 26.

In Render, I compute a markerTop once before the two direction tests. It is item1Top plus item2Height / 4 when cascading and plain item1Top otherwise. In a flat row the bar then spans the items' own height instead of hanging a quarter below them. Both right-to-left and left-to-right drawing use it. The horizontal math is untouched: with item1 ending at 60 and item2 starting at 70 the bar is still at x = 65. The first and last slot markers already use firstTop and lastTop without a staircase offset, so they need nothing. GetDropIndex looks only at X, so drop indices are the same in both modes.

The comments that describe the staircase as unconditional must be corrected: the class summary, the AlignChildren summary, the ComputeSize summary with its example, and the marker comment in Render. A test should pin down that the default still gives 42 for the example above and the stepped item locations. With the option off it should give 22 and equal Y positions for all items. Toggling the option should mark the panel dirty, and setting the same value twice should not.

@@ -175,8 +175,8 @@
 }
 
 /// <summary>
-/// The panel itself. It owns the model subscriptions, lays out the items in a descending staircase,
-/// and draws the drop marker during drags.
+/// The panel itself. It owns the model subscriptions, lays out the items either in a descending
+/// staircase or in a flat row, and draws the drop marker during drags.
 /// </summary>
 internal class GroupPanel : RowPanel, IDisposable
 {
@@ -186,6 +186,29 @@
 	/// </summary>
 	internal const int SpaceBetweenItems = 2;
 	#endregion Constants
+
+	/// <summary>
+	/// True for the descending staircase, false for a flat single row. Read by AlignChildren,
+	/// ComputeSize and Render.
+	/// </summary>
+	private bool _cascadeItems = true;
+
+	/// <summary>
+	/// Chooses between the staircase layout (the default) and a flat row. Changing it marks the
+	/// panel dirty so the next Layout recomputes size and positions.
+	/// </summary>
+	internal bool CascadeItems
+	{
+		get { return _cascadeItems; }
+		set
+		{
+			if (_cascadeItems == value)
+				return;
+			_cascadeItems = value;
+			SetDirty(true);
+			Invalidate();
+		}
+	}
 
 	private GroupModel _groupBinding;
 	/// <summary>
@@ -593,18 +616,20 @@
 						int item2Left = item2Rect.X + item2Margins.Left;
 						int item2Width = item2Rect.Width - item2Margins.Width;
 						int item2Height = item2Rect.Height - item2Margins.Height;
+						// In the staircase the bar is lowered by a quarter of the item height to
+						// match the steps; in a flat row it starts level with the items.
+						int markerTop = _cascadeItems ? item1Top + item2Height / 4 : item1Top;
 
 						if (RightToLeft && (item2Left + item2Width / 2) <= mousePos.X && mousePos.X <= (item1Left + item1Width / 2))
 						{
-							// Centers the bar in the gap between the two items and lowers it by a
-							// quarter of the item height to match the staircase. Example: item1
+							// Centers the bar in the gap between the two items. Example: item1
 							// ends at 60 and item2 starts at 70, so x = 65.
-							g.FillRectangle(brush, new Rectangle(new Point((item2Left + item2Width) + (item1Left - item2Left - item2Width) / 2, item1Top + item2Height / 4), new Size(SpaceBetweenItems, item2Height)));
+							g.FillRectangle(brush, new Rectangle(new Point((item2Left + item2Width) + (item1Left - item2Left - item2Width) / 2, markerTop), new Size(SpaceBetweenItems, item2Height)));
 							return;
 						}
 						if (!RightToLeft && (item1Left + item1Width / 2) <= mousePos.X && mousePos.X <= (item2Left + item2Width / 2))
 						{
-							g.FillRectangle(brush, new Rectangle(new Point((item1Left + item1Width) + (item2Left - item1Left - item1Width) / 2, item1Top + item2Height / 4), new Size(SpaceBetweenItems, item2Height)));
+							g.FillRectangle(brush, new Rectangle(new Point((item1Left + item1Width) + (item2Left - item1Left - item1Width) / 2, markerTop), new Size(SpaceBetweenItems, item2Height)));
 							return;
 						}
 					}
@@ -654,12 +679,16 @@
 
 	#region Protected and Private members
 	/// <summary>
-	/// After the base alignment, item i is moved down by i times half its height, giving offsets 0,
-	/// 10 and 20 for items of height 20. ComputeSize accumulates height in the same way.
+	/// After the base alignment, when items cascade, item i is moved down by i times half its
+	/// height, giving offsets 0, 10 and 20 for items of height 20. ComputeSize accumulates height
+	/// in the same way. In a flat row the base alignment is kept as is.
 	/// </summary>
 	protected override void AlignChildren(Graphics g)
 	{
 		base.AlignChildren(g);
+
+		if (!_cascadeItems)
+			return;
 
 		ElementList children = Children;
 		int count = children.Count;
@@ -757,11 +786,12 @@
 
 	#region internal
 	/// <summary>
-	/// Width is the sum of the child widths plus the last child's right margin. Height counts the
-	/// first item in full and each later item at half height, then adds the last item's bottom
-	/// margin. The empty label adds its full height plus its bottom margin. The panel's own margins
-	/// and padding are added at the end. Example: three items of height 20 with bottom margin 2
-	/// give 20+10+10+2 = 42.
+	/// Width is the sum of the child widths plus the last child's right margin. When items cascade,
+	/// height counts the first item in full and each later item at half height; in a flat row it
+	/// counts only the tallest item. Either way the last item's bottom margin is added. The empty
+	/// label adds its full height plus its bottom margin. The panel's own margins and padding are
+	/// added at the end. Example: three items of height 20 with bottom margin 2 give
+	/// 20+10+10+2 = 42 cascaded and 20+2 = 22 in a flat row.
 	/// </summary>
 	internal Size ComputeSize()
 	{
@@ -769,6 +799,8 @@
 		int count = children.Count;
 		int mainX = 0;
 		int mainY = 0;
+		// Tallest item seen so far, used only for the flat row.
+		int rowHeight = 0;
 
 		for (int i = 0; i < count; i++)
 		{
@@ -784,7 +816,15 @@
 
 			if (children[i] is GroupPanelItem)//For Columns caption
 			{
-				if (i == 0)
+				if (!_cascadeItems)
+				{
+					if (itemBounds.Height > rowHeight)
+					{
+						mainY += itemBounds.Height - rowHeight;
+						rowHeight = itemBounds.Height;
+					}
+				}
+				else if (i == 0)
 					mainY += itemBounds.Height;
 				else
 					mainY += itemBounds.Height / 2;
